The full content-type table has no entry for many formats that people upload every day. CSV, JSON, WebP, web fonts, OpenDocument files, older Office formats, current audio and video formats, and gzip, 7z or RAR archives all come back as an unknown type, so the stored blob never gets a usable content type. The WAP binary XML extension is also listed with its letters swapped, so real .wbxml files are missed. Please make the full table recognise these formats with their usual types. Every extension known today must keep its present answer, and unlisted extensions must still give the default result.

The lookup is only as good as the table behind it. It filters the list by exact equality on Extensao, takes the first match, and falls back to a fresh AKContentType when nothing matches. That mechanism is sound. The weakness is in the data: the existing entries lean towards older formats, and a large share of what gets uploaded now has no row at all.

The comment beside the lookup documents one such gap. It traces "backup.tar.gz", notes that the key is "gz", and says there is no entry, so the default instance comes back. Gzip is hardly exotic, and a table that knows the extensions xwd and xyz but not gz is showing its age. CSV, JSON, WebP, WOFF fonts and the OpenDocument family are in the same position.

This matters because of how the result is used. Both uploaders I know of in the program construct the collection with true and ask for the type of the target file name, and at least one of them assigns the answer straight to the blob's ContentType property. An unknown extension therefore hands over whatever a new AKContentType holds, probably null, and the blob is then probably served with a generic type. A browser tends to download such a file instead of showing it, and may refuse a stylesheet, module or font outright.

Take "relatorio.csv" as an example. Today the key is "csv", the filter yields nothing, DefaultIfEmpty supplies a new AKContentType, and the caller reads its initial ContentType. With a csv row present, the same call finds that row and returns "text/csv". "backup.tar.gz" moves in the same way from the default instance to "application/gzip".

There is also one plain mistake among the present rows. The entry for application/vnd.wap.wbxml is stored under "wbmxl", while the content type itself spells the format wbxml. Because the comparison is exact, "pagina.wbxml" misses and gets the default. I want a correctly spelled row next to it, but I keep the swapped one. It is harmless, and a name that happens to end in .wbmxl should go on getting the answer it gets today.

I considered leaving the table alone and giving a generic type such as application/octet-stream whenever nothing matches. That hides the gap without filling it: a CSV labelled as a byte stream is no more useful to a browser than an unlabelled one. It would also change what callers receive for truly unknown files, and the comments say it is up to them how to treat that case. The fallback stays exactly as it is.

Another route is to ask the platform for its own extension mapping. That would tie the answers to the framework version or to the machine's configuration, and it could disagree with rows that exist here already. A fixed table gives the same answer everywhere, which is what stored metadata needs. Extending it also keeps the lookup untouched, so the work stays in rows that a reviewer can check one by one.

On placement, the list is roughly alphabetical but already breaks that order for families: docx, dotx, docm and dotm sit together. I follow that precedent and add blocks by family, each under a short comment. Audio goes after au, images after bmp, text and data after css, documents after dotm, fonts after ez, web files after html, video after movie, OpenDocument after oda and archives after zip. Spreading well over a hundred rows singly through the alphabet would make the groups much harder to review.

Order does have a meaning here, since First returns the earliest match. A new row that repeats an existing extension would either be dead or would silently override the old answer, depending on where it sits. So each extension must be absent from the table before it goes in, and must appear only once among the new rows. If that holds, position has no effect on any result, and everything recognised today keeps its type.

A few extensions have two common meanings. "otf" is both an OpenType font and an OpenDocument formula template. I list it only as font/otf, because fonts are far more common in web storage, and the OpenDocument block leaves it out on purpose. "ts" can be an MPEG transport stream or TypeScript source, and "mts" has the same problem, so I leave both unlisted and include only the unambiguous "m2ts". "svgz" also stays out, because it is only right together with a gzip content encoding, which this class has no way to express.

Compound names need no special handling. Only the last extension becomes the key, so "backup.tar.gz" is looked up as "gz" and the "tar" part plays no role. For consistency, the short forms follow the outer compression: "tgz" gives application/gzip like "gz", "tbz2" matches "bz2", and "txz" matches "xz". A file then gets the same type whichever way its name is written. The trace in the comment has to change with this, because its "no entry" example becomes false. I use an invented extension, "qqq", to illustrate the default path instead.

One side effect deserves a thought. The collection is a mutable list, so someone could have built the full table and then added a row of their own for, say, "csv" to work around the gap. That row would sit behind the built-in one and lose to it. The two uploaders I know of only construct and look up, so they are unaffected, but any other use that calls Add with one of these extensions still has to be checked. Where the types agree, nothing changes in practice.

Cost is not a concern. The scan is linear and the list grows to somewhat less than twice its length, which is still trivial next to an upload over the network. Construction creates more small objects per instance, also negligible. I see no reason to turn this into a dictionary at the same time. That would alter the public shape of a class that callers treat as a list, and it would mix two purposes in one piece of work.

A test should pin down one name per family: "a.csv" gives "text/csv", "a.webp" gives "image/webp", "a.woff2" gives "font/woff2", "a.odt" gives the OpenDocument text type, and "backup.tar.gz" gives "application/gzip". It should check that both "a.wbxml" and "a.wbmxl" give application/vnd.wap.wbxml, that "photo.JPG" still gives "image/jpeg", and that "notes.qqq" still yields a default instance. The most valuable check is a general one: group the full table by Extensao and assert that every group has exactly one row, and that each key is lowercase with no period. That guards against the mistakes a hand-written table invites.

@@ -64,10 +64,45 @@
                 new AKContentType {Extensao="asc",ContentType="text/plain"},
                 new AKContentType {Extensao="atom",ContentType="application/atom+xml"},
                 new AKContentType {Extensao="au",ContentType="audio/basic"},
+                // Further audio formats.
+                new AKContentType {Extensao="aac",ContentType="audio/aac"},
+                new AKContentType {Extensao="ac3",ContentType="audio/ac3"},
+                new AKContentType {Extensao="amr",ContentType="audio/amr"},
+                new AKContentType {Extensao="caf",ContentType="audio/x-caf"},
+                new AKContentType {Extensao="dts",ContentType="audio/vnd.dts"},
+                new AKContentType {Extensao="dtshd",ContentType="audio/vnd.dts.hd"},
+                new AKContentType {Extensao="flac",ContentType="audio/flac"},
+                new AKContentType {Extensao="mka",ContentType="audio/x-matroska"},
+                new AKContentType {Extensao="oga",ContentType="audio/ogg"},
+                new AKContentType {Extensao="opus",ContentType="audio/ogg"},
+                new AKContentType {Extensao="pls",ContentType="audio/x-scpls"},
+                new AKContentType {Extensao="spx",ContentType="audio/ogg"},
+                new AKContentType {Extensao="wax",ContentType="audio/x-ms-wax"},
+                new AKContentType {Extensao="weba",ContentType="audio/webm"},
+                new AKContentType {Extensao="wma",ContentType="audio/x-ms-wma"},
                 new AKContentType {Extensao="avi",ContentType="video/x-msvideo"},
                 new AKContentType {Extensao="bcpio",ContentType="application/x-bcpio"},
                 new AKContentType {Extensao="bin",ContentType="application/octet-stream"},
                 new AKContentType {Extensao="bmp",ContentType="image/bmp"},
+                // Further image and drawing formats. svgz is left out because it is only correct
+                // together with a gzip content encoding, which this table cannot express.
+                new AKContentType {Extensao="apng",ContentType="image/apng"},
+                new AKContentType {Extensao="avif",ContentType="image/avif"},
+                new AKContentType {Extensao="cur",ContentType="image/x-icon"},
+                new AKContentType {Extensao="dib",ContentType="image/bmp"},
+                new AKContentType {Extensao="dwg",ContentType="image/vnd.dwg"},
+                new AKContentType {Extensao="dxf",ContentType="image/vnd.dxf"},
+                new AKContentType {Extensao="emf",ContentType="image/emf"},
+                new AKContentType {Extensao="heic",ContentType="image/heic"},
+                new AKContentType {Extensao="heif",ContentType="image/heif"},
+                new AKContentType {Extensao="jfif",ContentType="image/jpeg"},
+                new AKContentType {Extensao="jxl",ContentType="image/jxl"},
+                new AKContentType {Extensao="jxr",ContentType="image/jxr"},
+                new AKContentType {Extensao="pcx",ContentType="image/x-pcx"},
+                new AKContentType {Extensao="tga",ContentType="image/x-tga"},
+                new AKContentType {Extensao="wdp",ContentType="image/vnd.ms-photo"},
+                new AKContentType {Extensao="webp",ContentType="image/webp"},
+                new AKContentType {Extensao="wmf",ContentType="image/wmf"},
                 new AKContentType {Extensao="cdf",ContentType="application/x-netcdf"},
                 new AKContentType {Extensao="cgm",ContentType="image/cgm"},
                 new AKContentType {Extensao="class",ContentType="application/octet-stream"},
@@ -75,6 +110,27 @@
                 new AKContentType {Extensao="cpt",ContentType="application/mac-compactpro"},
                 new AKContentType {Extensao="csh",ContentType="application/x-csh"},
                 new AKContentType {Extensao="css",ContentType="text/css"},
+                // Text, subtitle and data interchange formats.
+                new AKContentType {Extensao="conf",ContentType="text/plain"},
+                new AKContentType {Extensao="csv",ContentType="text/csv"},
+                new AKContentType {Extensao="geojson",ContentType="application/geo+json"},
+                new AKContentType {Extensao="ini",ContentType="text/plain"},
+                new AKContentType {Extensao="json",ContentType="application/json"},
+                new AKContentType {Extensao="jsonld",ContentType="application/ld+json"},
+                new AKContentType {Extensao="log",ContentType="text/plain"},
+                new AKContentType {Extensao="markdown",ContentType="text/markdown"},
+                new AKContentType {Extensao="md",ContentType="text/markdown"},
+                new AKContentType {Extensao="n3",ContentType="text/n3"},
+                new AKContentType {Extensao="nt",ContentType="application/n-triples"},
+                new AKContentType {Extensao="sql",ContentType="application/sql"},
+                new AKContentType {Extensao="srt",ContentType="application/x-subrip"},
+                new AKContentType {Extensao="toml",ContentType="application/toml"},
+                new AKContentType {Extensao="ttl",ContentType="text/turtle"},
+                new AKContentType {Extensao="vcard",ContentType="text/vcard"},
+                new AKContentType {Extensao="vcf",ContentType="text/vcard"},
+                new AKContentType {Extensao="vtt",ContentType="text/vtt"},
+                new AKContentType {Extensao="yaml",ContentType="application/yaml"},
+                new AKContentType {Extensao="yml",ContentType="application/yaml"},
                 new AKContentType {Extensao="dcr",ContentType="application/x-director"},
                 new AKContentType {Extensao="dif",ContentType="video/x-dv"},
                 new AKContentType {Extensao="dir",ContentType="application/x-director"},
@@ -88,6 +144,29 @@
                 new AKContentType {Extensao="dotx",ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.template"},
                 new AKContentType {Extensao="docm",ContentType="application/vnd.ms-word.document.macroEnabled.12"},
                 new AKContentType {Extensao="dotm",ContentType="application/vnd.ms-word.template.macroEnabled.12"},
+                // Further document formats, including the older Office templates and add-ins.
+                new AKContentType {Extensao="chm",ContentType="application/vnd.ms-htmlhelp"},
+                new AKContentType {Extensao="dot",ContentType="application/msword"},
+                new AKContentType {Extensao="epub",ContentType="application/epub+zip"},
+                new AKContentType {Extensao="mpp",ContentType="application/vnd.ms-project"},
+                new AKContentType {Extensao="msg",ContentType="application/vnd.ms-outlook"},
+                new AKContentType {Extensao="oxps",ContentType="application/oxps"},
+                new AKContentType {Extensao="p7m",ContentType="application/pkcs7-mime"},
+                new AKContentType {Extensao="p7s",ContentType="application/pkcs7-signature"},
+                new AKContentType {Extensao="pot",ContentType="application/vnd.ms-powerpoint"},
+                new AKContentType {Extensao="ppa",ContentType="application/vnd.ms-powerpoint"},
+                new AKContentType {Extensao="pps",ContentType="application/vnd.ms-powerpoint"},
+                new AKContentType {Extensao="pub",ContentType="application/x-mspublisher"},
+                new AKContentType {Extensao="sldx",ContentType="application/vnd.openxmlformats-officedocument.presentationml.slide"},
+                new AKContentType {Extensao="sldm",ContentType="application/vnd.ms-powerpoint.slide.macroEnabled.12"},
+                new AKContentType {Extensao="thmx",ContentType="application/vnd.ms-officetheme"},
+                new AKContentType {Extensao="wps",ContentType="application/vnd.ms-works"},
+                new AKContentType {Extensao="xla",ContentType="application/vnd.ms-excel"},
+                new AKContentType {Extensao="xlc",ContentType="application/vnd.ms-excel"},
+                new AKContentType {Extensao="xlm",ContentType="application/vnd.ms-excel"},
+                new AKContentType {Extensao="xlt",ContentType="application/vnd.ms-excel"},
+                new AKContentType {Extensao="xlw",ContentType="application/vnd.ms-excel"},
+                new AKContentType {Extensao="xps",ContentType="application/vnd.ms-xpsdocument"},
                 new AKContentType {Extensao="dtd",ContentType="application/xml-dtd"},
                 new AKContentType {Extensao="dv",ContentType="video/x-dv"},
                 new AKContentType {Extensao="dvi",ContentType="application/x-dvi"},
@@ -96,6 +175,15 @@
                 new AKContentType {Extensao="etx",ContentType="text/x-setext"},
                 new AKContentType {Extensao="exe",ContentType="application/octet-stream"},
                 new AKContentType {Extensao="ez",ContentType="application/andrew-inset"},
+                // Fonts.
+                new AKContentType {Extensao="eot",ContentType="application/vnd.ms-fontobject"},
+                new AKContentType {Extensao="otf",ContentType="font/otf"},
+                new AKContentType {Extensao="pfa",ContentType="application/x-font-type1"},
+                new AKContentType {Extensao="pfb",ContentType="application/x-font-type1"},
+                new AKContentType {Extensao="ttc",ContentType="font/collection"},
+                new AKContentType {Extensao="ttf",ContentType="font/ttf"},
+                new AKContentType {Extensao="woff",ContentType="font/woff"},
+                new AKContentType {Extensao="woff2",ContentType="font/woff2"},
                 new AKContentType {Extensao="gif",ContentType="image/gif"},
                 new AKContentType {Extensao="gram",ContentType="application/srgs"},
                 new AKContentType {Extensao="grxml",ContentType="application/srgs+xml"},
@@ -104,6 +192,22 @@
                 new AKContentType {Extensao="hqx",ContentType="application/mac-binhex40"},
                 new AKContentType {Extensao="htm",ContentType="text/html"},
                 new AKContentType {Extensao="html",ContentType="text/html"},
+                // Further web, message and XML based formats.
+                new AKContentType {Extensao="appcache",ContentType="text/cache-manifest"},
+                new AKContentType {Extensao="eml",ContentType="message/rfc822"},
+                new AKContentType {Extensao="gml",ContentType="application/gml+xml"},
+                new AKContentType {Extensao="gpx",ContentType="application/gpx+xml"},
+                new AKContentType {Extensao="htc",ContentType="text/x-component"},
+                new AKContentType {Extensao="mht",ContentType="message/rfc822"},
+                new AKContentType {Extensao="mhtml",ContentType="message/rfc822"},
+                new AKContentType {Extensao="mjs",ContentType="text/javascript"},
+                new AKContentType {Extensao="opml",ContentType="text/x-opml"},
+                new AKContentType {Extensao="rss",ContentType="application/rss+xml"},
+                new AKContentType {Extensao="shtml",ContentType="text/html"},
+                new AKContentType {Extensao="wasm",ContentType="application/wasm"},
+                new AKContentType {Extensao="webmanifest",ContentType="application/manifest+json"},
+                new AKContentType {Extensao="wsdl",ContentType="application/wsdl+xml"},
+                new AKContentType {Extensao="xsd",ContentType="application/xml"},
                 new AKContentType {Extensao="ice",ContentType="x-conference/x-cooltalk"},
                 new AKContentType {Extensao="ico",ContentType="image/x-icon"},
                 new AKContentType {Extensao="ics",ContentType="text/calendar"},
@@ -137,6 +241,27 @@
                 new AKContentType {Extensao="mif",ContentType="application/vnd.mif"},
                 new AKContentType {Extensao="mov",ContentType="video/quicktime"},
                 new AKContentType {Extensao="movie",ContentType="video/x-sgi-movie"},
+                // Further video formats. ts and mts are left out because they are used for
+                // TypeScript sources as often as for transport streams.
+                new AKContentType {Extensao="3g2",ContentType="video/3gpp2"},
+                new AKContentType {Extensao="3gp",ContentType="video/3gpp"},
+                new AKContentType {Extensao="asf",ContentType="video/x-ms-asf"},
+                new AKContentType {Extensao="asx",ContentType="video/x-ms-asf"},
+                new AKContentType {Extensao="f4v",ContentType="video/x-f4v"},
+                new AKContentType {Extensao="flv",ContentType="video/x-flv"},
+                new AKContentType {Extensao="m2ts",ContentType="video/mp2t"},
+                new AKContentType {Extensao="mj2",ContentType="video/mj2"},
+                new AKContentType {Extensao="mk3d",ContentType="video/x-matroska"},
+                new AKContentType {Extensao="mkv",ContentType="video/x-matroska"},
+                new AKContentType {Extensao="mng",ContentType="video/x-mng"},
+                new AKContentType {Extensao="mxf",ContentType="application/mxf"},
+                new AKContentType {Extensao="ogv",ContentType="video/ogg"},
+                new AKContentType {Extensao="vob",ContentType="video/x-ms-vob"},
+                new AKContentType {Extensao="webm",ContentType="video/webm"},
+                new AKContentType {Extensao="wm",ContentType="video/x-ms-wm"},
+                new AKContentType {Extensao="wmv",ContentType="video/x-ms-wmv"},
+                new AKContentType {Extensao="wmx",ContentType="video/x-ms-wmx"},
+                new AKContentType {Extensao="wvx",ContentType="video/x-ms-wvx"},
                 new AKContentType {Extensao="mp2",ContentType="audio/mpeg"},
                 new AKContentType {Extensao="mp3",ContentType="audio/mpeg"},
                 new AKContentType {Extensao="mp4",ContentType="video/mp4"},
@@ -149,6 +274,23 @@
                 new AKContentType {Extensao="mxu",ContentType="video/vnd.mpegurl"},
                 new AKContentType {Extensao="nc",ContentType="application/x-netcdf"},
                 new AKContentType {Extensao="oda",ContentType="application/oda"},
+                // OpenDocument family. The formula template also uses otf, but that extension is
+                // listed only as a font.
+                new AKContentType {Extensao="odt",ContentType="application/vnd.oasis.opendocument.text"},
+                new AKContentType {Extensao="ott",ContentType="application/vnd.oasis.opendocument.text-template"},
+                new AKContentType {Extensao="odm",ContentType="application/vnd.oasis.opendocument.text-master"},
+                new AKContentType {Extensao="oth",ContentType="application/vnd.oasis.opendocument.text-web"},
+                new AKContentType {Extensao="ods",ContentType="application/vnd.oasis.opendocument.spreadsheet"},
+                new AKContentType {Extensao="ots",ContentType="application/vnd.oasis.opendocument.spreadsheet-template"},
+                new AKContentType {Extensao="odp",ContentType="application/vnd.oasis.opendocument.presentation"},
+                new AKContentType {Extensao="otp",ContentType="application/vnd.oasis.opendocument.presentation-template"},
+                new AKContentType {Extensao="odg",ContentType="application/vnd.oasis.opendocument.graphics"},
+                new AKContentType {Extensao="otg",ContentType="application/vnd.oasis.opendocument.graphics-template"},
+                new AKContentType {Extensao="odc",ContentType="application/vnd.oasis.opendocument.chart"},
+                new AKContentType {Extensao="otc",ContentType="application/vnd.oasis.opendocument.chart-template"},
+                new AKContentType {Extensao="odf",ContentType="application/vnd.oasis.opendocument.formula"},
+                new AKContentType {Extensao="odi",ContentType="application/vnd.oasis.opendocument.image"},
+                new AKContentType {Extensao="oti",ContentType="application/vnd.oasis.opendocument.image-template"},
                 new AKContentType {Extensao="ogg",ContentType="application/ogg"},
                 new AKContentType {Extensao="pbm",ContentType="image/x-portable-bitmap"},
                 new AKContentType {Extensao="pct",ContentType="image/pict"},
@@ -221,6 +363,9 @@
                 new AKContentType {Extensao="vxml",ContentType="application/voicexml+xml"},
                 new AKContentType {Extensao="wav",ContentType="audio/x-wav"},
                 new AKContentType {Extensao="wbmp",ContentType="image/vnd.wap.wbmp"},
+                // wbxml is the real extension. The misspelled wbmxl stays so that names already
+                // using it keep their content type.
+                new AKContentType {Extensao="wbxml",ContentType="application/vnd.wap.wbxml"},
                 new AKContentType {Extensao="wbmxl",ContentType="application/vnd.wap.wbxml"},
                 new AKContentType {Extensao="wml",ContentType="text/vnd.wap.wml"},
                 new AKContentType {Extensao="wmlc",ContentType="application/vnd.wap.wmlc"},
@@ -245,6 +390,30 @@
                 new AKContentType {Extensao="xwd",ContentType="image/x-xwindowdump"},
                 new AKContentType {Extensao="xyz",ContentType="chemical/x-xyz"},
                 new AKContentType {Extensao="zip",ContentType="application/zip"},
+                // Further archives, packages and compressed files. Short forms such as tgz carry
+                // the type of the outer compression, the same answer "name.tar.gz" gets.
+                new AKContentType {Extensao="7z",ContentType="application/x-7z-compressed"},
+                new AKContentType {Extensao="arj",ContentType="application/x-arj"},
+                new AKContentType {Extensao="bz",ContentType="application/x-bzip"},
+                new AKContentType {Extensao="bz2",ContentType="application/x-bzip2"},
+                new AKContentType {Extensao="cab",ContentType="application/vnd.ms-cab-compressed"},
+                new AKContentType {Extensao="deb",ContentType="application/vnd.debian.binary-package"},
+                new AKContentType {Extensao="ear",ContentType="application/java-archive"},
+                new AKContentType {Extensao="gz",ContentType="application/gzip"},
+                new AKContentType {Extensao="iso",ContentType="application/x-iso9660-image"},
+                new AKContentType {Extensao="jar",ContentType="application/java-archive"},
+                new AKContentType {Extensao="lz",ContentType="application/x-lzip"},
+                new AKContentType {Extensao="lz4",ContentType="application/x-lz4"},
+                new AKContentType {Extensao="msi",ContentType="application/x-msi"},
+                new AKContentType {Extensao="rar",ContentType="application/vnd.rar"},
+                new AKContentType {Extensao="rpm",ContentType="application/x-rpm"},
+                new AKContentType {Extensao="tbz2",ContentType="application/x-bzip2"},
+                new AKContentType {Extensao="tgz",ContentType="application/gzip"},
+                new AKContentType {Extensao="txz",ContentType="application/x-xz"},
+                new AKContentType {Extensao="war",ContentType="application/java-archive"},
+                new AKContentType {Extensao="xz",ContentType="application/x-xz"},
+                new AKContentType {Extensao="z",ContentType="application/x-compress"},
+                new AKContentType {Extensao="zst",ContentType="application/zstd"},
             };
 
             // A new list with newly created entries is returned on each call. Separately
@@ -280,8 +449,9 @@
                 // AKContentType when nothing matches, so First cannot throw here. Tracing
                 // "photo.JPG": the key is "jpg", the scan reaches the jpg entry, and it returns
                 // that entry with ContentType "image/jpeg". Tracing "backup.tar.gz": the key is
-                // "gz", which has no entry, so the default instance comes back. The scan walks the
-                // list linearly on every call.
+                // "gz", so the full table gives "application/gzip" and the "tar" part plays no
+                // role. Tracing "notes.qqq": the key "qqq" has no entry, so the default instance
+                // comes back. The scan walks the list linearly on every call.
                 retorno = this.Where(m => m.Extensao == extensao).DefaultIfEmpty(new AKContentType()).First();
             }
             // The result is never null. A name without an extension and a name with an unknown
